A venue calculation reports only one total, one price type and one colour, and the type and colour come from the first price that matches. When a booking crosses sections with different prices, nobody can see how the amount came about. A booking that costs nothing looks the same whether its time was waived as too short or no price covered it. After a calculation, callers should also be able to read an itemised account in time order: what was charged and at which price, what was waived, and what had no price. Existing totals, types and colours must stay exactly the same.

The calculation walks a cursor from the start of a booking to its end, and each step does one of three things. It charges a block and adds the amount to _VenueMoney, it waives a remainder by jumping the cursor to _EndTime, or it finds no matching section and moves on by one minute. All three outcomes are known at the moment they happen, and all three are forgotten at once. What survives is a running sum.

The price type and colour survive even less well. They are stored only while _PriceType is still PriceType_None, so the first matched price fixes them for the whole run. That is a reasonable summary for a cell in a price grid, but a booking that begins under one price and ends under another keeps the first type and colour while its total mixes both.

The zero case is the most awkward. Take FirstDiffTime 15, FirstTime 60, FirstPrice 20 and both discounts at 100. From 10:00 to 10:10 only ten minutes remain, so the first check sends the cursor to the end and HTVenueMoney is 0. If no section covers those ten minutes, the cursor takes ten one-minute steps and HTVenueMoney is again 0. The first is the price plan working as intended, and the second is probably a hole in someone's price setup. The amount alone cannot tell them apart.

So I want the calculator to keep an ordered list of what it did, next to the total. Each entry carries a kind (charged, waived or unpriced), a start and end time, the price type and colour that applied, and for charged time the length, price and number of blocks. The list is exposed as HTChargeItems and read after CalcMoney, in the same way as the existing results.

The other route would be to let a caller rebuild the breakdown by running the calculation on smaller slices and adding them up. That gives wrong answers. The minimum-time checks compare against the end time, so a slice shorter than FirstDiffTime would be waived although the full booking charges for it, and an hourly block cut in two could be charged twice. The account has to come from the same walk that produces the total.

I also consider returning the breakdown from the public CalcMoney. It returns nothing today and leaves its results in properties, and the bill forms and the price view already follow that pattern. One more read-only property fits it, and none of those callers has to change.

Recording every step separately would be simple but hard to read. An unpriced hour would give sixty entries of one minute, and a long booking at a flat price would repeat the same line again and again. I therefore extend the last entry when the next step has the same kind, price type, colour, block length and block price. Block length has to be part of that test: a first price of 20 for 60 minutes and a second price of 20 for 30 minutes are different charges, and merging them would leave the block length meaningless.

With the same prices, 10:00 to 10:50 gives HTVenueMoney 20 now and still gives 20 afterwards. The list then holds one charged entry from 10:00 to 11:00 with one block of 60 minutes at 20. The ten-minute booking still costs 0, with one waived entry from 10:00 to 10:10. The unpriced variant costs 0 as well, with one unpriced entry over the same ten minutes. If SecondDiffTime is also 15, a booking from 10:00 to 11:10 costs 20 and shows a charged hour followed by ten waived minutes.

A charged entry may therefore end after the booking does. I keep it that way, because the customer has paid for the whole block and 11:00 is the time the money covers. Cutting it back to 10:50 would contradict the block length in the same entry. Unpriced time is different: the one-minute step is only a search interval, so if the end time falls inside that minute, the entry stops at _EndTime while the cursor moves exactly as it does now.

The billing overload needs to know which price type and colour it is charging under. It cannot use _PriceType and _PriceColor, since those hold the first match only. I pass both in from the place where the section is matched, and read the colour once there, so the summary and the entry use the same value. The overload is private, so the longer parameter list affects nobody outside the class. Waived entries carry the type and colour of the section whose rule waived them. Unpriced entries carry PriceType_None and black.

The amount in an entry has to be the discounted, rounded decCalcVenueMoney, the same value that goes into _VenueMoney. If I kept the list price and applied the discounts again when the entry is read, rounding could drift. Because each entry's money is its block price times its block count in decimal arithmetic, the entries add up to the total when the calculation ends. A free block, with a price of 0 in a covered section, is still a charged entry, which is correct because a price did apply.

The recording has to happen before the cursor moves, because an entry starts at _CurrTime. That matters most on the two waiving exits, where the old position is lost as soon as _CurrTime is set to _EndTime. The conditions on those exits keep their comparisons. Only their bodies record one more thing.

The price view keeps one calculator and runs it for many entries, so the list must not carry over between runs. The public CalcMoney creates a fresh list where it resets _VenueMoney, instead of clearing the old one. A caller that holds on to an earlier breakdown then keeps it intact. The property returns a read-only wrapper and the entries have no public setters, so reading the account cannot disturb it. The text at the top of the file that says where results are read also has to mention it.

A test should pin the four examples above, including their unchanged totals, and a booking that crosses two differently priced sections, where the entries carry different types while HTPriceType keeps the first. It should check that entries are contiguous, that their money adds up to HTVenueMoney, and that a long unpriced stretch gives a single entry. It should also run one instance twice and confirm that the first list survives. These tests need price data behind the business classes, so how to supply that still has to be checked.

@@ -4,7 +4,8 @@
  * calls the parameterless CalcMoney repeatedly. That method finds the first price-plan detail
  * whose time section covers the cursor, taking shop holidays into account, and hands it to the
  * billing overload. The billing overload adds charged blocks to _VenueMoney and advances the
- * cursor. Results are read afterwards from HTVenueMoney, HTPriceType and HTPriceColor.
+ * cursor. Results are read afterwards from HTVenueMoney, HTPriceType and HTPriceColor, and
+ * HTChargeItems lists in time order what was charged, waived or left without a price.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,76 @@
 using MIROVIA.Fun;
 namespace MIROVIA.Service
 {
+    /// <summary>
+    /// What the calculation did with a stretch of time.
+    /// </summary>
+    public enum HTVenueChargeKind
+    {
+        /// <summary>Charged in blocks at the price of the matched section.</summary>
+        ChargeKind_Price = 0,
+        /// <summary>Covered by a price, but too short to be charged.</summary>
+        ChargeKind_Waived = 1,
+        /// <summary>Not covered by any price.</summary>
+        ChargeKind_NoPrice = 2
+    }
+
+    /// <summary>
+    /// One line of the itemised account. Consecutive blocks with the same price share one line.
+    /// </summary>
+    public class HTVenueChargeItem
+    {
+        private HTVenueChargeKind _ChargeKind;
+        private DateTime _StartTime;
+        private DateTime _EndTime;
+        private int _PriceType;
+        private Color _PriceColor;
+        private int _BlockMinutes;
+        private decimal _BlockMoney;
+        private int _BlockCount;
+
+        internal HTVenueChargeItem(HTVenueChargeKind chargeKind, DateTime dtStartTime, DateTime dtEndTime,
+            int nPriceType, Color colorPrice, int nBlockMinutes, decimal decBlockMoney)
+        {
+            _ChargeKind = chargeKind;
+            _StartTime = dtStartTime;
+            _EndTime = dtEndTime;
+            _PriceType = nPriceType;
+            _PriceColor = colorPrice;
+            _BlockMinutes = nBlockMinutes;
+            _BlockMoney = decBlockMoney;
+            _BlockCount = chargeKind == HTVenueChargeKind.ChargeKind_Price ? 1 : 0;
+        }
+
+        public HTVenueChargeKind ChargeKind { get { return _ChargeKind; } }
+        public DateTime StartTime { get { return _StartTime; } }
+        /// <summary>
+        /// For charged time this is the end of the last block, which can lie after the end of use.
+        /// </summary>
+        public DateTime EndTime { get { return _EndTime; } }
+        public int PriceType { get { return _PriceType; } }
+        public Color PriceColor { get { return _PriceColor; } }
+        /// <summary>
+        /// Block length, block price after discounts and number of blocks; all 0 unless charged.
+        /// </summary>
+        public int BlockMinutes { get { return _BlockMinutes; } }
+        public decimal BlockMoney { get { return _BlockMoney; } }
+        public int BlockCount { get { return _BlockCount; } }
+        public decimal Money { get { return _BlockMoney * _BlockCount; } }
+
+        internal bool IsSameCharge(HTVenueChargeKind chargeKind, int nPriceType, Color colorPrice,
+            int nBlockMinutes, decimal decBlockMoney)
+        {
+            return _ChargeKind == chargeKind && _PriceType == nPriceType && _PriceColor == colorPrice
+                && _BlockMinutes == nBlockMinutes && _BlockMoney == decBlockMoney;
+        }
+
+        internal void Extend(DateTime dtEndTime)
+        {
+            _EndTime = dtEndTime;
+            if (_ChargeKind == HTVenueChargeKind.ChargeKind_Price) _BlockCount++;
+        }
+    }
+
     public class HTCalcVenueMoney
     {
         private Guid? _ShopSysID = null;
@@ -31,6 +102,7 @@
         private DateTime _EndTime = DateTime.Now;
         private DateTime _CurrTime = DateTime.Now;
         private Color _PriceColor = Color.Black;
+        private List<HTVenueChargeItem> _ChargeItems = new List<HTVenueChargeItem>();
         private BLLGLHoliday _BLLHoliday = BLLGLHoliday.GetInstance();
         private BLLSptVenuePrice _BLLVenuePrice = BLLSptVenuePrice.GetInstance();
         private BLLGLPricePlan _BLLPricePlan = BLLGLPricePlan.GetInstance();
@@ -54,6 +126,13 @@
             set { _PriceColor = value; }
             get { return _PriceColor; }
         }
+        /// <summary>
+        /// Itemised account of the last calculation in time order; its money adds up to the total.
+        /// </summary>
+        public IList<HTVenueChargeItem> HTChargeItems
+        {
+            get { return _ChargeItems.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Venue prices are taken in list order. Entries for another venue type are skipped, and
@@ -85,13 +164,15 @@
 
                     if (modelTimeSection.IsInTimeSection(_CurrTime, _BLLHoliday.IsHoliday(_ShopSysID, _CurrTime)))
                     {
+                        Color colorPrice = Color.FromArgb(modelPricePlanDetail.ShowColor);
                         if (_PriceType == (int)HTVenuePriceType.PriceType_None)
                         {
                             _PriceType = modelVenuePrice.PriceType;
-                            _PriceColor = Color.FromArgb(modelPricePlanDetail.ShowColor);
+                            _PriceColor = colorPrice;
                         }
 
-                        CalcMoney(modelTimeSection, modelPrice, modelVenuePrice.Discount, modelPricePlanDetail.Discount);
+                        CalcMoney(modelTimeSection, modelPrice, modelVenuePrice.Discount, modelPricePlanDetail.Discount,
+                            modelVenuePrice.PriceType, colorPrice);
                         return;
                     }
                 }
@@ -99,7 +180,10 @@
 
             // No section covered the cursor, so this one-minute step is what keeps the outer loop
             // moving toward the end time.
-            _CurrTime = _CurrTime.AddMinutes(1);
+            DateTime dtNextTime = _CurrTime.AddMinutes(1);
+            AddChargeItem(HTVenueChargeKind.ChargeKind_NoPrice, dtNextTime < _EndTime ? dtNextTime : _EndTime,
+                (int)HTVenuePriceType.PriceType_None, Color.Black, 0, 0M);
+            _CurrTime = dtNextTime;
         }
 
         /// <summary>
@@ -107,10 +191,11 @@
         /// remainder or the section end. Example with FirstDiffTime 15, FirstTime 60, FirstPrice
         /// 20, both discounts 100 and no second price: 10:00 to 10:50 leaves 50 minutes, so one
         /// block of 20 is charged and the cursor moves to 11:00, past the end. From 10:00 to 10:10
-        /// only 10 minutes remain, which is below 15, so nothing is charged.
+        /// only 10 minutes remain, which is below 15, so nothing is charged and the 10 minutes are
+        /// recorded as waived. The price type and colour are those of the matched section.
         /// </summary>
         private void CalcMoney(GLTimeSectionInfo modelTimeSection, GLPriceInfo modelPrice,
-            int nVenueDiscount, int nPriceDiscount)
+            int nVenueDiscount, int nPriceDiscount, int nPriceType, Color colorPrice)
         {
             DateTime dtModelTimeSectionStart = modelTimeSection.StartTime.Value;
             dtModelTimeSectionStart = _CurrTime.Date.AddHours(dtModelTimeSectionStart.Hour).AddMinutes(dtModelTimeSectionStart.Minute);
@@ -128,7 +213,12 @@
             bool bModelPriceIsContinue = modelPrice.IsContinue;
 
             if (PelraRiaTime.GetTimeSpan((int)HTTimeSpanType.TimeSpan_Minute,
-                    _CurrTime, _EndTime) < nModelPriceFirstDiffTime) { _CurrTime = _EndTime; return; }
+                    _CurrTime, _EndTime) < nModelPriceFirstDiffTime)
+            {
+                AddChargeItem(HTVenueChargeKind.ChargeKind_Waived, _EndTime, nPriceType, colorPrice, 0, 0M);
+                _CurrTime = _EndTime;
+                return;
+            }
 
             decimal decCalcVenueMoney = 0M;
 
@@ -170,6 +260,8 @@
 
                 // Step 2.2.2 算钱
                 _VenueMoney += decCalcVenueMoney;
+                AddChargeItem(HTVenueChargeKind.ChargeKind_Price, _CurrTime.AddMinutes(nAddMinutes),
+                    nPriceType, colorPrice, nAddMinutes, decCalcVenueMoney);
 
                 // The loop advances only by FirstTime or SecondTime minutes, so those values must
                 // be positive for it to reach one of its exits.
@@ -179,7 +271,12 @@
                 // As with the first check, a leftover shorter than SecondDiffTime is not charged;
                 // the cursor jumps straight to the end.
                 if (PelraRiaTime.GetTimeSpan((int)HTTimeSpanType.TimeSpan_Minute,
-                    _CurrTime, _EndTime) < nModelPriceSecondDiffTime) { _CurrTime = _EndTime; return; }
+                    _CurrTime, _EndTime) < nModelPriceSecondDiffTime)
+                {
+                    AddChargeItem(HTVenueChargeKind.ChargeKind_Waived, _EndTime, nPriceType, colorPrice, 0, 0M);
+                    _CurrTime = _EndTime;
+                    return;
+                }
 
                 // Leaving at the section end lets the outer loop choose the price of the next
                 // section. With IsContinue set, the current price keeps being charged past the
@@ -187,6 +284,27 @@
                 if (_CurrTime >= dtModelTimeSectionEnd && !bModelPriceIsContinue) break;
 
             } while (true);     
+        }
+
+        /// <summary>
+        /// Records the step from the cursor to dtStepEnd, so it must be called before the cursor
+        /// moves. A step that matches the last line extends it instead of adding a new one.
+        /// </summary>
+        private void AddChargeItem(HTVenueChargeKind chargeKind, DateTime dtStepEnd, int nPriceType,
+            Color colorPrice, int nBlockMinutes, decimal decBlockMoney)
+        {
+            if (_ChargeItems.Count > 0)
+            {
+                HTVenueChargeItem itemLast = _ChargeItems[_ChargeItems.Count - 1];
+                if (itemLast.IsSameCharge(chargeKind, nPriceType, colorPrice, nBlockMinutes, decBlockMoney))
+                {
+                    itemLast.Extend(dtStepEnd);
+                    return;
+                }
+            }
+
+            _ChargeItems.Add(new HTVenueChargeItem(chargeKind, _CurrTime, dtStepEnd,
+                nPriceType, colorPrice, nBlockMinutes, decBlockMoney));
         }
 
         /// <summary>
@@ -202,6 +320,8 @@
             _EndTime = dtEndTime;
             _PriceType = (int)HTVenuePriceType.PriceType_None;
             _VenueMoney = 0;
+            // A new list, not Clear, so an account read after an earlier run stays intact.
+            _ChargeItems = new List<HTVenueChargeItem>();
 
             _CurrTime = dtStartTime;
             while (_CurrTime < _EndTime)
